When a conversion runs for a minute or longer, the completion message still gives the time taken as one raw count of seconds, for example "in 125 seconds" or "in 7384 seconds". On large projects the user has to work out what that means. The message should give such times in hours, minutes and seconds, as in "in 2 minutes 5 seconds", with the right singular or plural for each unit and no units that are zero. Times under a minute, and the rest of the message, should read exactly as they do today.

GetCompletionText takes the difference between Environment.TickCount and startTicks, divides it by 1000 and puts the resulting whole number straight into the sentence. The only care taken over wording is leaving the duration out when that number is zero and the choice between " seconds" and " second". That suits a short run, but nothing ever moves up to a larger unit, so the number simply keeps growing with the length of the conversion.

Take startTicks 10000 and a current count of 135000. The subtraction gives 125000 milliseconds and the division gives 125, so today the message ends "lines of code in 125 seconds." With the new wording it ends "lines of code in 2 minutes 5 seconds." A run of 7384 seconds shows the need better: today it ends "in 7384 seconds.", which few people can read at a glance, and it becomes "in 2 hours 3 minutes 4 seconds."

I keep the measurement as it is and change only how the number is put into words. The integer division still cuts to whole seconds, and the result goes to a private GetDurationText method that returns the words between "in " and the full stop. Putting the splitting inside the return expression would bury three units and their plurals in a line that is already long. The singular and plural choice is now needed for three units, so it gets its own small method, GetUnitText, rather than three copies of the same conditional.

TimeSpan is the obvious alternative, since it already splits a duration into components. Its standard formats give clock-like text such as 00:02:05, though, which does not fit a sentence that says "in 2 seconds" for short runs. I would still have to pick out the components and word each one, and its Hours component restarts after a day, so a Days part would need handling too. Plain division and remainder on an int is shorter here and lets hours simply carry on past 24.

Zero units need a decision. "1 hour 0 minutes 0 seconds" is clumsy, so each unit appears only when its value is above zero. Exactly 60 seconds reads "1 minute", 3600 reads "1 hour", and 3605 reads "1 hour 5 seconds". From 60 seconds up at least one of the three values is always positive, so the composed text cannot come out empty. The parts are joined with a single space, and a part adds that space only when something already stands before it.

Below 60 seconds the wording has to stay the same, so that range returns early with the seconds alone. GetUnitText uses the same count > 1 test as the present conditional, so 1 gives "1 second" and 2 gives "2 seconds". The early return also covers a negative number, which could arise if the tick difference overflows on an extremely long run. Such a value is odd today and stays exactly as odd, because I do not want to mix a change of clock into a change of wording. The case under one second, where the comment says the duration is left out, is not affected either.

The comment above the calculation explains the result with the 12500 example and would be incomplete once larger units exist, so it gains the 125-second case. The method summary also says now how the time is given. The signature of GetCompletionText stays the same, so callers compile as before. They probably only display the string, but it is worth checking that nothing picks the number of seconds out of it, since that would now fail for runs of a minute or more.

A test should pin the boundaries: 1, 2 and 59 seconds unchanged, then 60, 61, 125, 3600, 3605 and 7384. Because the method reads Environment.TickCount itself, a test has to pass a startTicks computed back from the current count, ideally with a few hundred milliseconds of slack so that the integer division lands on the intended second. It should compare the whole ending of the sentence, including the full stop, so that a stray space or a missing unit shows up.

@@ -30,7 +30,7 @@
             }
         }
 
-        /// <summary>This method returns a line of text about the progress of the conversion.</summary>
+        /// <summary>This method returns a line of text about the progress of the conversion, with the time taken in hours, minutes and seconds.</summary>
         public static string GetCompletionText(int startTicks, int lineCount)
         {
             // A lineCount of zero or less gives the no-lines message, whatever time has passed.
@@ -39,7 +39,9 @@
                 // Elapsed milliseconds are Environment.TickCount minus startTicks, cut to whole
                 // seconds by integer division. For example, startTicks 10000 and a current count
                 // of 12500 give 2, so the text ends "in 2 seconds". Under one second the duration
-                // is left out, and exactly one second uses "second".
+                // is left out, and exactly one second uses "second". From one minute up, minutes
+                // and hours are used as well: a current count of 135000 gives 125, so the text
+                // ends "in 2 minutes 5 seconds".
                 int seconds = Environment.TickCount;
                 seconds -= startTicks;
                 seconds = seconds / 1000;
@@ -49,10 +51,47 @@
                 }
                 else
                 {
-                    return "The conversion to " + _g42._g70 + " is complete. " + AppCore.CurrentProductName + " converted " + lineCount.ToString() + " lines of code in " + seconds.ToString() + (seconds > 1 ? " seconds" : " second") + ".";
+                    return "The conversion to " + _g42._g70 + " is complete. " + AppCore.CurrentProductName + " converted " + lineCount.ToString() + " lines of code in " + GetDurationText(seconds) + ".";
                 }
             }
             return "No lines of code were converted.";
+        }
+
+        /// <summary>This method returns a duration given in whole seconds as text, such as "2 minutes 5 seconds".</summary>
+        private static string GetDurationText(int totalSeconds)
+        {
+            // Below one minute the duration is given in seconds alone.
+            if (totalSeconds < 60)
+            {
+                return GetUnitText(totalSeconds, "second");
+            }
+
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            // Units that are zero are left out, so 3600 gives "1 hour". At least one unit is
+            // above zero here, so the text is never empty.
+            string text = "";
+            if (hours > 0)
+            {
+                text = GetUnitText(hours, "hour");
+            }
+            if (minutes > 0)
+            {
+                text += (text.Length > 0 ? " " : "") + GetUnitText(minutes, "minute");
+            }
+            if (seconds > 0)
+            {
+                text += (text.Length > 0 ? " " : "") + GetUnitText(seconds, "second");
+            }
+            return text;
+        }
+
+        /// <summary>This method returns a count followed by its unit, in the plural when the count is above one.</summary>
+        private static string GetUnitText(int count, string unit)
+        {
+            return count.ToString() + " " + unit + (count > 1 ? "s" : "");
         }
 
         /// <summary>This property returns text indicating the conversion interrupted a code statement with a preprocessor statement.</summary>
